The PTZ support categories publish an access level map, but neither "Support" nor "Limit" declares a level, so looking one up there gives no meaningful answer. Both should be reported as open to USER, with category names and their listing unchanged.

PtzSupportCategoryName builds AccessLevelList by handing its own type to GetAccessLevelList, just as it builds NameList. That map is meant to come from the AccessLevel attribute on each field, yet SUPPORT and LIMIT are bare strings. The comment above the map even concedes that it holds only what the helper gives for names without a level. The cause is therefore missing data on the two fields; the call that builds the map is fine.

I declare the level on the fields themselves, since that is where the helper looks. Filling the dictionary by hand would create a second place to keep in step with the constants. Dropping the map would be smaller, but it is public and other code may read it. I choose USER because these are only category headings: a stricter level would hide a whole category, while any single attribute that needs ADMIN can still say so itself, as the configuration restore name probably does.

Take "Limit" as an input. Today AccessLevelList has no declared level to report for it: depending on the helper's fallback, the key is probably either absent or paired with a default nobody chose. With the attribute in place, "Limit" maps to USER, and "Support" does the same. NameList still yields "Support" and "Limit", because the string values and their order stay as they are. The channel category code that compares a category name with PtzSupportCategoryName.LIMIT therefore matches exactly as before.

Both fields have to stay above the two lists, because static fields initialize in textual order. The comment on the map becomes false and needs rewriting. A test should pin that AccessLevelList has exactly two entries, both USER, and that NameList still holds the two names in order. It is also worth checking whether any caller depends on the helper's present fallback for these two names.

@@ -315,17 +315,25 @@
 
     /// <summary>
     /// Holds the same two values as ImageCategoryName, "Support" and "Limit", but as its own class,
-    /// so its lists are built separately and changing one class does not change the other.
+    /// so its lists are built separately and changing one class does not change the other. Here each
+    /// category name also carries an access level, which AccessLevelList reports.
     /// </summary>
     public class PtzSupportCategoryName
     {
+        /// <summary>
+        /// Both categories are open to USER; an attribute inside a category that needs a higher
+        /// level declares it on its own name.
+        /// </summary>
+        [Utility.AccessLevel(AccessLevelType.USER)]
         public static readonly string SUPPORT = "Support";
+
+        [Utility.AccessLevel(AccessLevelType.USER)]
         public static readonly string LIMIT = "Limit";
 
         public static readonly List<string> NameList = AttributeUtility.GetValueStringList(typeof(PtzSupportCategoryName), new PtzSupportCategoryName());
         /// <summary>
-        /// These fields have no AccessLevel attribute, so this map holds only what
-        /// GetAccessLevelList gives for names without one.
+        /// Maps "Support" and "Limit" to USER. A category added above needs its own AccessLevel
+        /// attribute to get a declared level here.
         /// </summary>
         public static readonly Dictionary<string, AccessLevelType> AccessLevelList = AttributeUtility.GetAccessLevelList(typeof(PtzSupportCategoryName), new PtzSupportCategoryName());
     }
